The launch trailer test claims that each Up shoots one hero, but it does not prove it. It only counts the heroes left, so shooting the wrong one goes unnoticed. Nothing is checked between the second and third taps, so a tap that does nothing followed by one that clears two heroes passes. The zero count after the third tap would also hold if the trailer had already moved on to the next scene. Every Up should be verified: which hero fell, which still stand, and that the trailer stays active until the fourth tap.

The test exists to pin a sequence: three heroes, one Up per hero, and a fourth Up that leaves the trailer. What it measures is looser than that. CountHeroes walks every Transform, adds one for each object named "Hero", and returns a number. The number is compared with 2 after the first tap and with 0 after the third. Everything that distinguishes one hero from another is lost on the way, even though Build places them at x = 0, 2 and 4 on z = 3 and so gives each a distinct position.

The first hole is identity. Suppose the first Up moves the gun smoke to (0, 0, 3) but destroys the hero at x = 4. CountHeroes returns 2, the smoke assertion is satisfied, and the test goes on as if the right hero had fallen. If I read the positions of the survivors instead, the same fault gives 0 and 2 where 2 and 4 are expected, and the test stops at the first tap with both lists in the failure message.

The second hole is the middle tap. The second and third Up are sent back to back, and only then is anything checked. If the second Up did nothing and the third cleared both remaining heroes with the smoke ending on the last one, the count would be 0 and the smoke would be at (4, 0, 3), which is all that is asked today. With a check after every tap, the second one expects the smoke at (2, 0, 3) and only the hero at x = 4 left. In that faulty run the smoke would still be at x = 0, so the check fails at the tap that misbehaved.

The third hole is the least obvious. A count of zero heroes is also what one gets after leaving the scene, because the heroes belong to LaunchTrailer. If the third Up shot the last hero and loaded Presentation at once, the count would be 0. The smoke object probably outlives the scene along with the other managers, in which case its position would still match; I infer that and have not confirmed it. The fourth Up would then arrive in Presentation, and the assertion that Presentation is active would hold although the move came one tap early. Asserting that LaunchTrailer is still active after each shot closes this without depending on how the smoke object behaves.

These three checks belong together and apply to each shot, so I put them in one helper, AssertShot, which takes the x of the hero that should have fallen and the x values of those that should remain. The calls then read as the story of the trailer: 0 falls and 2 and 4 are left, 2 falls and 4 is left, 4 falls and none is left. I considered keeping CountHeroes and only adding a count of 1 after the second tap. That would cover the middle tap, but neither the wrong-hero case nor the early move, so the count has to become something that carries identity.

For identity I return the x positions rather than the objects themselves. The heroes are bare objects sharing one name, so position is what separates them, and the comment in Build should say so, since the test now relies on it. Giving them different names is not attractive: the present comment says only the name marks them as heroes, and the trailer probably looks them up by it. The order in which FindObjectsOfType hands back Transforms is nothing I want to lean on, so the values are sorted before comparison. Exact float comparison is safe here, as 0, 2 and 4 are represented exactly and the heroes carry no component that would move them.

I also want the starting state pinned. After the two frames that follow the load, and before any tap, the survivors should be 0, 2 and 4. Without that, a hero lost during those frames would be blamed on the first Up. It also shows that the new helper really finds all three heroes, so a later empty result means that they are gone rather than that the search is broken.

No existing check is lost. The enemy position and the Idle3 assertion after the first tap stay as they are, the smoke positions at x = 0 and x = 4 are still compared exactly through AssertShot, and the counts of 2 and 0 are implied by the lists of that length. After the third tap the expected list is empty, which the params array gives naturally when no survivors are passed. The fourth tap and its Presentation assertion are untouched, and they now mean what the header says, because the scene is known to be the trailer just before.

The remaining work is small: System.Collections.Generic is needed for the list, and the header comment should mention the check after each tap. The expected values follow from the layout and from the order the present assertions already imply, first x = 0 and last x = 4, which leaves x = 2 for the second tap. If the trailer turns out to behave otherwise there, a failure would be a genuine finding about the trailer, since one hero per Up is exactly what this test promises.

@@ -1,9 +1,11 @@
 /*
  * Builds "LaunchTrailer" with three bare heroes and a standing enemy, and "Presentation" with a
  * faded canvas and a moving camera. The test inserts both after MainMenu in the scene list and
- * taps Up to shoot one hero per tap. The fourth tap moves on to Presentation, where the test
+ * taps Up to shoot one hero per tap, checking after each tap which hero fell, which still stand
+ * and that the trailer is still running. The fourth tap moves on to Presentation, where the test
  * checks the camera's drift and that Start quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,7 +21,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // Heroes stand at x = 0, 2 and 4 on z = 3 and carry no components, so only their
-                // names mark them.
+                // names mark them as heroes and only their x tells one from another.
                 new GameObject("Hero").transform.position = new Vector3(i * 2f, 0f, 3f);
             }
             EnemyStanding enemy = TestScene.Add<EnemyStanding>("EnemyStanding");
@@ -44,18 +46,18 @@
         SceneManager.LoadScene("LaunchTrailer");
         Host.Frame();
         Host.Frame();
+        // All three must stand before the first Up, or a hero lost earlier would pass for a shot one.
+        Assert.Equal(new[] { 0f, 2f, 4f }, HeroXs());
 
         TestScene.Tap("Up");
         Assert.Equal(new Vector3(1f, 0.75f, 0f), GameObject.Find("EnemyStanding").transform.position);
         Assert.True(GameObject.Find("EnemyMesh").GetComponent<Animation>().IsPlaying("Idle3"));
-        // The first Up targets the hero at x = 0, and the gun smoke moves there; after the third,
-        // the smoke sits on the last hero at x = 4.
-        Assert.Equal(new Vector3(0f, 0f, 3f), GunSmokeManager.Instance.transform.position);
-        Assert.Equal(2, CountHeroes());
+        // The heroes fall in order of x, and the gun smoke moves to each one as it is shot.
+        AssertShot(0f, 2f, 4f);
         TestScene.Tap("Up");
+        AssertShot(2f, 4f);
         TestScene.Tap("Up");
-        Assert.Equal(0, CountHeroes());
-        Assert.Equal(new Vector3(4f, 0f, 3f), GunSmokeManager.Instance.transform.position);
+        AssertShot(4f);
 
         TestScene.Tap("Up");
         Assert.Equal("Presentation", SceneManager.GetActiveScene().name);
@@ -71,18 +73,32 @@
     }
 
     /// <summary>
-    /// Counts by name across all Transforms, so shot heroes drop out once they are destroyed.
+    /// Checks that the last Up shot the hero at <paramref name="shotX"/> and left those at
+    /// <paramref name="leftX"/> standing. The trailer must still be the active scene, since
+    /// leaving it would clear the heroes as well.
     /// </summary>
-    static int CountHeroes()
+    static void AssertShot(float shotX, params float[] leftX)
     {
-        int count = 0;
+        Assert.Equal("LaunchTrailer", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(shotX, 0f, 3f), GunSmokeManager.Instance.transform.position);
+        Assert.Equal(leftX, HeroXs());
+    }
+
+    /// <summary>
+    /// The x of every hero still standing, in ascending order. Finds them by name across all
+    /// Transforms, so shot heroes drop out once they are destroyed.
+    /// </summary>
+    static float[] HeroXs()
+    {
+        List<float> xs = new List<float>();
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
             if (t.name == "Hero")
             {
-                count++;
+                xs.Add(t.position.x);
             }
         }
-        return count;
+        xs.Sort();
+        return xs.ToArray();
     }
 }
